Every link row without a link hint gets one in the fixed form of entity name plus row key. A derived link list cannot choose another navigation target, or no link, just for that default. Let subclasses decide it, leaving existing lists' links unchanged.

InnerPopulateRowFromReader does two jobs. It reads the key from the first field of the extender's table into row.RowKey, and when row.LinkHint is empty it assembles a hint from _entity.Name and that key. The string is put together inline, so the only way for a derived list to get a different default is to override the whole method. LinksBySourceProviderRightBase already overrides InnerPopulateRowFromReader, so row population is a place where derived lists do differ, though whether links are the reason there still has to be checked.

I want the text of the default hint to be a separate decision that a subclass can take over, while key reading and the check for an existing hint stay where they are. A virtual method with the present string as its body fits best. An abstract one, like ProcessSourceRestriction, would force every concrete list to supply a hint and would break the existing ones. A constructor argument would be fixed for the whole list, whereas a method that receives the row can decide row by row. Setting a hint before calling the base method already works for a different target, but it cannot express "no link", because an empty hint is exactly what triggers the default.

For entity "appointment" and key 42, a row without a hint gets "nav=appointment&appointment_id=42" today, and gets the same text afterwards if nothing is overridden. If a subclass returns "nav=sale&sale_id=42", that becomes the hint. If it returns null or an empty string, AddLinkHint is not called and the row stays without a link; at present the same row always receives the appointment link. A row that already carries a hint keeps it in both cases, and the new method is not consulted.

The key has to be set before the method runs, which the current order already ensures, and the documentation should promise it. A subclass that overrides InnerPopulateRowFromReader without calling the base will not reach the new method, just as it does not get the default link now. Tests should pin the unchanged default text, an overridden target, a null or empty result that adds nothing, and an existing hint that wins over an override.

@@ -140,6 +140,17 @@
         protected abstract void ProcessSourceRestriction(TableInfo sourceTable, ArchiveRestrictionInfo restriction, ArchiveSelect targetQuery);
 
         /// <summary>
+        /// Builds the link hint for a row that has none yet; the row key is already set. Subclasses
+        /// can override this to choose another target, or return null or an empty string to leave
+        /// the row without a link.
+        /// </summary>
+        protected virtual string GetDefaultLinkHint(ArchiveRow row)
+        {
+            // For example, entity "appointment" with key 42 gives "nav=appointment&appointment_id=42".
+            return "nav=" + _entity.Name + "&" + _entity.Name + "_id=" + row.RowKey.ToString();
+        }
+
+        /// <summary>
         /// The relations-table fields are mapped before the base mapping runs.
         /// </summary>
         public override void InnerMapFields()
@@ -173,11 +184,14 @@
             int recordId = reader.GetInt32(BaseExtender.TableToExtend.All[0]);
             row.RowKey = recordId;
 
-            // A default link is set only when no link hint exists yet. For example, entity
-            // "appointment" with key 42 gives "nav=appointment&appointment_id=42".
+            // A default link is set only when no link hint exists yet.
             if (string.IsNullOrEmpty(row.LinkHint))
             {
-                row.AddLinkHint("nav=" + _entity.Name + "&" + _entity.Name + "_id=" + row.RowKey.ToString());
+                string linkHint = GetDefaultLinkHint(row);
+                if (!string.IsNullOrEmpty(linkHint))
+                {
+                    row.AddLinkHint(linkHint);
+                }
             }
         }
 
